Clicking "Buy License" freezes the options dialog while the shell looks up the default browser and starts it. On some machines that takes a noticeable moment, and the window stops repainting and responding. The dialog should stay responsive during the launch, a second click should not start another browser, and the user should still be able to retry if the launch fails.

Today `BtnGetKey_Click` calls `Process.Start` with `UseShellExecute = true` directly on the UI thread, then closes the owner and itself. Shell execution of a URL is not cheap. The shell resolves the protocol handler and may start a fresh browser process, and the dispatcher is blocked for that whole time. This click is the one path the user actively waits on in this dialog, so the stall is visible as a frozen, unpainted window. The call also returns a `Process` object that is dropped without being disposed, which leaks a handle on each click.

I want the launch to run on the thread pool and be awaited from an `async void` handler. The await returns to the dispatcher context, so the `Owner?.Close()` and `Close()` calls after it still run on the UI thread, just as they do now. I could raise the process priority or call `Dispatcher.BeginInvoke`, but neither frees the UI thread, because the shell call itself is what blocks. Moving the close calls before the launch is also out. Keeping the windows open until the launch succeeds is what lets the existing catch leave both dialogs open for a retry. Inside the task I wrap the result in a `using` block so the handle is released. `Process.Start` can return null for shell launches, and `using` on null is harmless. This needs `System.Threading.Tasks` imported.

Because the UI now stays live during the launch, the user could click again and start a second browser. So the clicked button, taken from `sender` as a `Button`, is disabled before the launch. On success it is not re-enabled, since the window closes anyway. On failure the catch turns it back on before showing the existing "Connection Error" message, and its comment changes to say so. Any exception thrown inside `Task.Run` is rethrown by the await, so the claim that only the launch can fail still holds. The user can also now close the dialog while the launch is in flight. Afterward I check `IsVisible` and return early, so the code does not close a window that is already gone. If it did, the close calls could probably throw into the catch and show a misleading browser error.

Two examples. Clicking once with a slow shell launch today leaves the dialog unresponsive until `Process.Start` returns, and then both windows close. With the change, the dialog keeps painting with the button greyed out, and both windows close once the launch completes. If the launch throws, today both windows stay open with the button enabled and the error message appears. With the change the outcome is the same: the message text and title are unchanged and the button is enabled again. `BtnHaveKey_Click` does no blocking work before `Show`, so I leave it alone.

A UI test should pin down three things: the button is disabled while the launch is pending, both windows close after a successful launch, and after a failing launch the error box appears and the button is clickable again.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LanvoRo.LemonSqueezy;
@@ -26,18 +27,37 @@
         /// Handles the click event for "Buy License".
         /// Opens the browser to the payment page.
         /// </summary>
-        private void BtnGetKey_Click(object sender, RoutedEventArgs e)
+        private async void BtnGetKey_Click(object sender, RoutedEventArgs e)
         {
-            // Setting UseShellExecute to true makes the shell open the URL in the default browser
-            // instead of running it as a program.
+            // Launching the browser through the shell can take a noticeable moment, so it runs off the
+            // UI thread and the button is disabled meanwhile to avoid starting several launches.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 // Open the Lemon Squeezy checkout page (Direct Sales)
-                Process.Start(new ProcessStartInfo
+                await Task.Run(() =>
                 {
-                    FileName = "https://store.example/checkout/buy/YOUR_PRODUCT_ID?media=0",
-                    UseShellExecute = true
+                    // Setting UseShellExecute to true makes the shell open the URL in the default browser
+                    // instead of running it as a program. The returned Process handle is not needed.
+                    using (Process.Start(new ProcessStartInfo
+                    {
+                        FileName = "https://store.example/checkout/buy/YOUR_PRODUCT_ID?media=0",
+                        UseShellExecute = true
+                    }))
+                    {
+                    }
                 });
+
+                // The user may have closed this dialog while the browser was starting.
+                if (!IsVisible)
+                {
+                    return;
+                }
 
                 // Close this window after opening the browser
                 Owner?.Close(); // Close parent LoginWindow if any
@@ -48,7 +68,11 @@
             catch (Exception)
             {
                 // Only the Process.Start call can fail here, so on failure both windows stay open
-                // and the user can retry.
+                // and the button is enabled again so the user can retry.
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
                 MessageBox.Show("Unable to open the web browser. Please visit our website manually to get a key.", 
                         "Connection Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
